A resize drag can commit a size the user has already undone. Suppose the user drags an edge or the grip outward, the outline catches up, and then the user moves the cursor back to exactly where the drag began. The outline stays at the larger rectangle. On release the window also jumps to that larger rectangle, even though the cursor shows "no change".

The committed bounds, and the outline, should always match the latest cursor position, including a return to the starting size. The window regression test should cover this case, and it should also cover cancelling with Escape after the outline has moved.

During a drag, ApplyManualResize turns each cursor position into a rectangle with ResizeRectangle. It stores that rectangle in pendingResizeBounds, sets resizePending and starts resizeTimer. FlushManualResize stops the timer, clears resizePending and moves the outline to pendingResizeBounds. FinishManualResize commits pendingResizeBounds to Bounds when they differ. So pendingResizeBounds is the single value that decides what the window becomes on release.

The early return in ApplyManualResize compares the new rectangle against two different things. It compares against pendingResizeBounds while resizePending is true, and against Bounds while it is false. After a flush, resizePending is false but pendingResizeBounds still holds the rectangle the outline shows. Bounds, meanwhile, is still the starting rectangle, because the window never moves mid-drag. Once the outline has caught up, a move that lands back on the starting rectangle equals Bounds and is dropped, so pendingResizeBounds keeps the stale rectangle.

A concrete case: the drag starts from bounds 400 × 600. The cursor moves +40, +20 on edge 17, which gives 440 × 620, and the timer flushes it. The cursor then returns to resizeOrigin, which gives 400 × 600 again. Under the present condition resizePending is false and the rectangle equals Bounds, so the move is ignored. The outline still shows 440 × 620, and FinishManualResize sets Bounds to 440 × 620. Under the new condition the rectangle is compared with pendingResizeBounds (440 × 620), so it is stored and the timer restarts. On release, Bounds equals the pending rectangle and nothing is committed, which is the expected result.

The same mixed comparison has a smaller cost the other way round. After a flush, a move that produces the rectangle the outline already shows is not equal to Bounds. It therefore sets resizePending again and restarts the timer, only for the timer to redisplay an identical outline. The existing comment claims the check keeps the timer from starting again, and today that is only half true.

The fix is to compare only against pendingResizeBounds. BeginManualResize already sets pendingResizeBounds to Bounds, so before the first move the new check behaves exactly like the old "nothing pending, compare with Bounds" branch. After that, pendingResizeBounds always means "the rectangle for the latest cursor position", whether or not it has been flushed. resizePending keeps its one remaining job, which is telling FlushManualResize whether the outline is behind. I considered a different fix: resetting pendingResizeBounds during the flush, or comparing against the outline's own bounds. Both would put the commit's truth in two places again. The outline may also not mirror the rectangle exactly, so comparing against it would be unreliable.

The Escape path sets pendingResizeBounds back to resizeBounds and calls FinishManualResize, so it does not depend on this check and stays correct. The redraw-budget loop never flushes, because the timer never gets to tick there. During that loop resizePending stays true after the second move, so both the old and new checks compare with pendingResizeBounds and the counts are unaffected. I also update the comment above the check so it states what the comparison is for.

For the regression test, I add a drag that goes out by +40, +20, flushes, returns to resizeOrigin, flushes again and finishes. It must leave Bounds equal to the rectangle from before the drag, which fails under the present lines. The flush between the two moves is essential; without it, both versions already pass.

I also add an Escape case after the minimum-size check, since cancellation is the other way a drag must end with the starting bounds. It begins on edge 17, moves +25, +25, flushes, and sends Escape through ProcessCmdKey. It then expects manualResizing to be cleared, Bounds unchanged and the outline hidden. That case passes today, but it pins down that a moved outline never leaks into the window when the user backs out.

@@ -44,6 +44,18 @@
         FinishManualResize();
         if (Size != new Size(before.Width + 60, before.Height - 30) || resizeGuide.Visible) throw new Exception("Grip resize final commit");
 
+        // Dragging out, letting the outline catch up, then returning exactly to the starting point
+        // must leave the window where it was: the commit follows the latest cursor position, not
+        // the last rectangle the outline happened to show.
+        before = Bounds;
+        BeginManualResize(17);
+        ApplyManualResize(new Point(resizeOrigin.X + 40, resizeOrigin.Y + 20));
+        FlushManualResize();
+        ApplyManualResize(resizeOrigin);
+        FlushManualResize();
+        FinishManualResize();
+        if (Bounds != before || resizeGuide.Visible) throw new Exception("Drag back to start commits stale outline");
+
         // Every edge code from 10 to 17 must respect the minimum size. Edges that move the left or
         // top side must keep the opposite right or bottom side fixed.
         for (int edge = 10; edge <= 17; edge++)
@@ -71,6 +83,15 @@
         ApplyManualResize(new Point(resizeOrigin.X + 9999, resizeOrigin.Y + 9999));
         FinishManualResize();
         if (Size != MinimumSize) throw new Exception("Minimum resize enforcement");
+
+        // Escape after the outline has moved must discard the drag and keep the starting bounds.
+        before = Bounds;
+        BeginManualResize(17);
+        ApplyManualResize(new Point(resizeOrigin.X + 25, resizeOrigin.Y + 25));
+        FlushManualResize();
+        var escape = new Message();
+        ProcessCmdKey(ref escape, Keys.Escape);
+        if (manualResizing || Bounds != before || resizeGuide.Visible) throw new Exception("Escape cancels outline resize");
 
         // Sets the redraw budget: 1000 moves within one drag may commit the bounds at most twice
         // and update the region at most three times, with no extra render calls.
@@ -245,9 +266,12 @@
         // Always measures from the bounds and cursor position saved at the start of the drag, not
         // from the last move, so rounding errors do not add up.
         var next = ResizeRectangle(resizeBounds, new Point(screenPoint.X - resizeOrigin.X, screenPoint.Y - resizeOrigin.Y), resizeEdge, MinimumSize);
-        // A move that gives the same rectangle as the pending one, or as the current bounds when
-        // nothing is pending, does nothing. This keeps the timer from starting again.
-        if (resizePending && next == pendingResizeBounds || !resizePending && next == Bounds) return;
+        // pendingResizeBounds always holds the rectangle for the latest cursor position, whether or
+        // not the outline has shown it yet; it starts as the window's bounds and is what
+        // FinishManualResize commits. A move that gives that same rectangle does nothing, which
+        // keeps the timer from starting again. Comparing with Bounds instead would let a return to
+        // the starting size after a flush leave the older outline pending.
+        if (next == pendingResizeBounds) return;
         pendingResizeBounds = next;
         resizePending = true;
         if (!resizeTimer.Enabled) resizeTimer.Start();
